Two interpretation comments of the same specimen validity result can cover the same values, for example 0 to 10 and 5 to 15, and nothing objects, so a reading of 7 has two competing comments. Comments marked as deleted are also written back when the result is saved. A result should only ever be saved with live comments whose ranges do not overlap. Entering or restoring an overlapping comment, or saving a result that holds one, should be refused with a message naming the range in the way. Ranges that only touch, such as 0 to 10 and 10 to 20, stay allowed.

I start with what happens on save. btn_SV_Save_Click goes through every data row of fg_Interp, makes a fresh SpecimeValidityInterp from the three cells and adds it to sv.interpretation. Nothing in that loop asks whether the row is still wanted, and nothing compares one row with another. Whatever sits in the grid becomes part of the result.

That matters because a row can be in the grid and yet be deleted. btn_RestoreComment_Click exists to undo a soft delete: it takes the object from the hidden column and sets its status back to clean. So the deletion is recorded on the object, while the save loop reads only the cells, and the fresh object it builds carries none of that record. A struck-out comment is handed to writeSpecimenValidity like any live one.

The second gap is in btn_SaveComment_Click. Its last check before storing concerns only the two boxes against each other, rejecting a range whose ends are equal. The other rows are never consulted. A comment is meant to explain a value by the range it falls in, so two live ranges that share an interior leave the reader of a result with two candidates and no rule for choosing.

These two gaps belong together. An overlap check has to ignore deleted rows, otherwise a user could not delete 0 to 10 and enter a corrected 0 to 12. But if the check ignores deleted rows while the save still writes them, the stored set can overlap even though the screen accepted every step. So the same test for a deleted row has to serve both the comparison and the save.

I put the comparison in one place, findOverlappingInterpRow, which takes a comment and a row to leave out and returns the first live row in conflict, or -1. Two ranges overlap when each starts strictly below the end of the other: low < rowHigh && rowLow < high. The strict comparison is deliberate. Adjacent bands that share a boundary, such as 0 to 10 and 10 to 20, are the natural way to enter a scale, and refusing them would force users to invent small gaps.

Take a grid with one live comment for 0 to 10 and a new one entered as 5 to 15. Today the equal-ends check passes, since 5 is not 15, and the handler goes on to store it. With the new check, 5 < 10 and 0 < 15 both hold, so row 1 is returned and the error on dtb_RngLow says that the range overlaps the range 0 to 10 of another comment. Entering 10 to 20 instead gives 10 < 10, which is false, so it is accepted as it is today.

When an existing comment is being changed, its own row must not count against it, or changing 0 to 10 into 0 to 9 would always fail. Passing currentInterpRow as the row to skip covers this. For a new comment currentInterpRow is -1, which matches no row in a loop that starts at 1, so every live row is compared and no separate case is needed.

I want both sides of the comparison to be in the form in which they are saved. For grid rows that means the cells, because the save builds its objects from them, so readInterpRow does that work for both the save and the search. For the entry boxes I pass the texts through the same setters. The alternative is to compare the boxes' Value with whatever the hidden objects return, but that mixes two sources whose number types I would first have to confirm, and a shared boundary is exactly where a small conversion difference would show.

The bounds are turned into numbers by way of their text, with double.TryParse. A bound that is empty or does not parse makes the range incomparable, and the comment is then left out of the check. I considered reading a missing low end as open downwards, but nothing here establishes that meaning, and guessing it would refuse entries on a rule nobody has set. Such comments are therefore treated as they are now.

Restoring is the third way to bring an overlap in. Delete 0 to 10, enter 0 to 12, then restore the first: today the row's status simply becomes clean and both are live. The handler now compares the row before touching its status. If there is a conflict, it shows a message box and returns, so the object stays deleted and the row keeps its style. I use a message box rather than the error icon because the range box may well be hidden while a deleted row is selected.

The save itself also compares, since a result stored earlier may already hold overlapping comments that nobody has reopened. The comparison runs inside the loop, ahead of the writeSpecimenValidity call, so a refusal writes nothing and resets nothing, and the user can still correct the grid. The cost is that an old result with a conflict cannot be saved again until it is resolved. I accept that, because the message names both ranges and the fix is one changed or removed comment. With rows 0 to 10 live, 5 to 15 deleted and 10 to 20 live, the present loop adds three comments; the new one adds two and finds no conflict.

If every comment is deleted, the list ends up empty, which is the same thing the save already passes on when the grid has only its header. I expect writeSpecimenValidity to replace the stored comments with the list it receives, because the fresh objects carry no deleted mark that could tell it otherwise. That still has to be checked, since a writer that only appends would leave the old comment stored even though it is no longer sent.

The error on dtb_RngLow needs a way to go away. If a user meets the overlap message, gives up and opens another comment, the old icon would sit beside a range it does not concern. initGbInterp prepares the editor by emptying its fields, so clearing the error there fits what it already does. getFormat and initFGInterp are called from another part of the control, and neither their signatures nor their results change.

A test should pin down the boundary first: 0 to 10 against 10 to 20 accepted, and against 5 to 15, 2 to 8 and -5 to 20 refused. Then it should cover changing a comment within its own old range, entering a range freed by a deletion, refusing the restore that follows, and leaving a range with an empty bound alone. For the save, the list passed on should contain only live comments, and a grid with two live overlapping rows should lead to no write at all.

@@ -3,7 +3,8 @@
  * comments, and drug families (classes) with the medications assigned to them. Each interpretation
  * row in fg_Interp keeps its SpecimeValidityInterp in a hidden "object" column. Selecting, adding,
  * editing, removing and restoring all act on the row held in currentInterpRow, and a row's style
- * marks it as deleted or selected. Families are loaded into fg_Family and copied into dtFamily,
+ * marks it as deleted or selected. Only rows that are not deleted are saved, and their ranges may
+ * touch but not overlap. Families are loaded into fg_Family and copied into dtFamily,
  * which backs the cb_Class combo. The text of the Save/Update button decides whether a family is
  * inserted, or updated together with its medication membership from ar_ClassItem, and removing a
  * class unassigns its medications before deleting the class.
@@ -26,9 +27,10 @@
     {
         #region Specimen Validity
         /// <summary>
-        /// Builds a new SpecimenValidity from every data row of fg_Interp, starting at 1 because
+        /// Builds a new SpecimenValidity from the live data rows of fg_Interp, starting at 1 because
         /// row 0 is the header, with a fresh SpecimeValidityInterp made from each row's cell values
-        /// rather than from the object in the hidden column.
+        /// rather than from the object in the hidden column. Soft-deleted rows are left out, and
+        /// nothing is written while two live rows have overlapping ranges.
         /// </summary>
         private void btn_SV_Save_Click(object sender, EventArgs e)
         {
@@ -39,10 +41,17 @@
             {
                 for (int i=1;i<fg_Interp.Rows.Count;i++)
                 {
-                    SpecimeValidityInterp svi = new SpecimeValidityInterp();
-                    svi.dsvi_rnglow.Set(fg_Interp.Rows[i]["dsvi_rnglow"]);
-                    svi.dsvi_rnghigh.Set(fg_Interp.Rows[i]["dsvi_rnghigh"]);
-                    svi.dsvi_comment.Set(fg_Interp.Rows[i]["dsvi_comment"]);
+                    if (isInterpDeleted(i)) continue;
+                    SpecimeValidityInterp svi = readInterpRow(i);
+                    // Comments stored earlier may already overlap, so the whole set is checked
+                    // here and not only the comment that was edited last.
+                    int overlapRow = findOverlappingInterpRow(svi, i);
+                    if (overlapRow != -1)
+                    {
+                        MessageBox.Show(string.Format("The comment ranges {0} and {1} overlap.\nChange or remove one of them before saving.",
+                            describeInterpRange(svi), describeInterpRange(readInterpRow(overlapRow))), "Overlapping Ranges");
+                        return;
+                    }
                     sv.interpretation.Add(svi);
                 }
             }
@@ -94,12 +103,21 @@
 
         /// <summary>
         /// Undoes a soft delete by marking the row's object clean again and giving the row its
-        /// plain style.
+        /// plain style. The row stays deleted when a live comment already covers part of its range.
         /// </summary>
         private void btn_RestoreComment_Click(object sender, EventArgs e)
         {
             if (currentInterpRow == -1) return;
             SpecimeValidityInterp svi = (SpecimeValidityInterp)fg_Interp.Rows[currentInterpRow]["object"];
+            // The range may have been given to another comment since this one was deleted.
+            SpecimeValidityInterp restored = readInterpRow(currentInterpRow);
+            int overlapRow = findOverlappingInterpRow(restored, currentInterpRow);
+            if (overlapRow != -1)
+            {
+                MessageBox.Show(string.Format("The comment for {0} cannot be restored, its range overlaps the range {1} of another comment.",
+                    describeInterpRange(restored), describeInterpRange(readInterpRow(overlapRow))), "Overlapping Ranges");
+                return;
+            }
             // The null check skips rows that carry no object in the hidden column.
             if (svi != null) svi.status = eStatus.clean;
             fg_Interp.Rows[currentInterpRow].Style = csInterpNotSelected;
@@ -138,6 +156,18 @@
             if (dtb_RngLow.Value == dtb_RngHigh.Value)
             {
                 err.SetError(dtb_RngLow, "Low range and High range cannot be the same");
+                return;
+            }
+            // The entered range is compared with every other live row. A comment being edited is
+            // not compared with its own row, and for a new comment -1 skips nothing.
+            SpecimeValidityInterp entered = new SpecimeValidityInterp();
+            entered.dsvi_rnglow.Set(dtb_RngLow.Text);
+            entered.dsvi_rnghigh.Set(dtb_RngHigh.Text);
+            int overlapRow = findOverlappingInterpRow(entered, currentInterpRow);
+            if (overlapRow != -1)
+            {
+                err.SetError(dtb_RngLow, string.Format("Range overlaps the range {0} of another comment",
+                    describeInterpRange(readInterpRow(overlapRow))));
                 return;
             }
             // A currentInterpRow of -1 means a new comment, which is appended as the last grid row
@@ -274,6 +304,8 @@
             dtb_RngHigh.Text = string.Empty;
 
             tb_Comment.Text = string.Empty;
+            // A range error left from the previous comment does not apply to this one.
+            err.SetError(dtb_RngLow, "");
             gb_newComment.Visible = true;
             dtb_RngLow.Focus();
         }
@@ -295,6 +327,67 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a fresh SpecimeValidityInterp from the cell values of one fg_Interp row, which is
+        /// the form in which the row is saved.
+        /// </summary>
+        private SpecimeValidityInterp readInterpRow(int nRow)
+        {
+            SpecimeValidityInterp svi = new SpecimeValidityInterp();
+            svi.dsvi_rnglow.Set(fg_Interp.Rows[nRow]["dsvi_rnglow"]);
+            svi.dsvi_rnghigh.Set(fg_Interp.Rows[nRow]["dsvi_rnghigh"]);
+            svi.dsvi_comment.Set(fg_Interp.Rows[nRow]["dsvi_comment"]);
+            return svi;
+        }
+
+        /// <summary>
+        /// True when the object in the row's hidden column is flagged deleted. A row without an
+        /// object counts as live.
+        /// </summary>
+        private bool isInterpDeleted(int nRow)
+        {
+            SpecimeValidityInterp svi = (SpecimeValidityInterp)fg_Interp.Rows[nRow]["object"];
+            return svi != null && svi.status == eStatus.deleted;
+        }
+
+        /// <summary>
+        /// Reads both ends of a comment's range as numbers. Returns false when either end is empty
+        /// or not a number, in which case the range can't be compared.
+        /// </summary>
+        private bool tryGetInterpRange(SpecimeValidityInterp svi, out double low, out double high)
+        {
+            high = 0;
+            return double.TryParse(Convert.ToString(svi.dsvi_rnglow.Get()), out low)
+                && double.TryParse(Convert.ToString(svi.dsvi_rnghigh.Get()), out high);
+        }
+
+        /// <summary>
+        /// Returns the first live row, other than skipRow, whose range overlaps the range of svi,
+        /// or -1 when there is none. Ranges that only share an end, such as 0 to 10 and 10 to 20,
+        /// do not overlap.
+        /// </summary>
+        private int findOverlappingInterpRow(SpecimeValidityInterp svi, int skipRow)
+        {
+            double low, high;
+            if (!tryGetInterpRange(svi, out low, out high)) return -1;
+            for (int i = 1; i < fg_Interp.Rows.Count; i++)
+            {
+                if (i == skipRow || isInterpDeleted(i)) continue;
+                double rowLow, rowHigh;
+                if (!tryGetInterpRange(readInterpRow(i), out rowLow, out rowHigh)) continue;
+                if (low < rowHigh && rowLow < high) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the range of a comment as text for the overlap messages, such as "0 to 10".
+        /// </summary>
+        private string describeInterpRange(SpecimeValidityInterp svi)
+        {
+            return string.Format("{0} to {1}", svi.dsvi_rnglow.Get(), svi.dsvi_rnghigh.Get());
         }
 
 
